The time-range revision queries for forms, form revisions and form references should treat a bad range the same way. Today, asking a form revision for its history from a start before the year 1753 fails with a SQL type error instead of the argument error that the method means to raise. The form and form reference queries do not look at the range at all. All three should reject a start later than the end, or a start earlier than SQL Server's datetime can hold, with the existing argument errors and texts. Valid ranges must keep working as they do.

The query on FormRevision has a guard for early start times that cannot do its job. It compares startRevisionTime with SqlDateTime.MinValue and is supposed to throw an ArgumentException with the text about the min value of SQLDateTime. The intent is clear from the comment above it, which says SQL Server's datetime type cannot hold such a value. What the comparison does at run time is something else.

The left side is a DateTime and the right side is a SqlDateTime. The two are compared through the less-than operator of SqlDateTime, so C# first converts startRevisionTime to SqlDateTime implicitly. That conversion checks the range itself and throws SqlTypeException for anything before 1753-01-01. The only inputs that should make the condition true are therefore the ones that never get as far as being compared. For every value that survives the conversion the condition is false, so the throw statement below it is unreachable in practice.

Take a start of 1700-01-01 and an end of 2000-01-01. Under the present lines the inverted-range check passes, then the conversion throws SqlTypeException, which does not derive from ArgumentException. A caller that catches the argument error misses it, and the exception does not say which parameter is at fault. The same happens with DateTime.MinValue, which is a natural thing to pass when someone means from the beginning. With the new lines, both starts are compared as plain DateTime values with 1753-01-01, the condition holds, and the caller gets the ArgumentException naming startRevisionTime.

The repair itself is small: SqlDateTime.MinValue.Value is a DateTime, so no conversion of the caller's value takes place. I prefer that to catching SqlTypeException around the comparison, which would keep the odd control flow and only translate its result. I also do not want to raise an early start silently to the minimum. That would be friendlier to DateTime.MinValue, but the existing message says such a start is an error, and changing that rule is a different decision.

The overloads on Form and FormReference have the related gap. They check the entity and the session and then hand both times straight to RevisionQueryService. The comment on the FormReference method even states that the range is not validated there. The service probably has some check of its own, and it may well suffer from the same conversion, but that still has to be checked. Either way, what a caller sees for a bad range should not depend on which of the three entity types the question starts from.

So I put the two checks in one place and have all three queries call it. Copying the corrected comparison into two more methods would work today, but this comparison looks right and is wrong, and three copies give it three chances to drift back. The shared method sits in FormRevisionExtension, since the form queries are there and the checks already live in that class. It is internal, so nothing new is offered to other assemblies, and FormReferenceRevisionExtension can call it by class name without a new type appearing in the namespace.

The order of checks matters to anyone who relies on which error comes first. In each query the shared check runs after the session check, immediately before the query is built or handed over. Inside it the inverted range is still tested before the lower bound. A null session combined with a bad range therefore still reports the session, and a range that is both inverted and too early still reports the inversion. The texts and the parameter name are carried over unchanged.

For Form and FormReference there is a visible difference. With a start of 2020-06-02 and an end of 2020-06-01, the present lines pass both times on to the service and whatever it does with them is the outcome. With the new lines the caller gets the ArgumentException saying the start can't be bigger than the end date, and the service is not reached. If the service answers an inverted range with an empty result today, that answer goes away, which is what the task asks for, because such a range can only be a mistake.

Valid ranges have to come through untouched. The form history dialog asks from 1800-01-01 to 2100-01-01, and that range passes both checks: 1800 is before 2100 and after 1753. Equal start and end also still pass, since the first test is strictly greater-than, so a query for one exact moment remains possible. A start of exactly 1753-01-01 passes too, because the second test is strictly less-than.

I considered adding checks on the end time and decided against them. A lower bound would be redundant: once the start is not later than the end and not below the minimum, the end cannot be below it either. An upper bound would do harm. DateTime.MaxValue lies slightly above the largest SqlDateTime value, and callers probably use it as an open end, so a strict comparison would reject something that is reasonable to pass. A comment in the shared method records this so that nobody adds the bound for symmetry.

Two comments have to change along with the code. The summary on the Form method says it validates entity and session only, and the one on the FormReference method denies any range validation, so both would be false afterwards. I also want a comment at the lower bound explaining why the Value property is needed. Without it, the property looks like noise that a later cleanup could drop, which would bring the fault straight back while still compiling.

Tests should pin the exception type and ParamName for all three entity types, with a start of DateTime.MinValue and with an inverted range. Neither case needs a database, although a session that can be passed as non-null is required. The boundary deserves its own cases: 1753-01-01 must be accepted, and one tick earlier must give the ArgumentException. A further case with equal start and end and one with DateTime.MaxValue as the end would guard the ranges that must stay allowed.

@@ -150,6 +150,33 @@
     public static class FormRevisionExtension
     {
         /// <summary>
+        /// Checks the range given to the time-range queries of Form, FormRevision and
+        /// FormReference before any of them runs. A start later than the end, or a start earlier
+        /// than SQL Server's datetime type can hold, throws ArgumentException for
+        /// startRevisionTime.
+        /// </summary>
+        internal static void CheckRevisionTimeRange(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // Rejects an inverted range; equal start and end are allowed and select revision
+            // points at exactly that time.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+            }
+
+            // The comparison has to use MinValue.Value, which is a DateTime. Against the
+            // SqlDateTime itself, startRevisionTime would be converted to SqlDateTime first, and
+            // that conversion throws SqlTypeException for the very values to be rejected here.
+            if (startRevisionTime < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
+            }
+
+            // The end needs no lower bound of its own, because it is not before the start. It has
+            // no upper bound either, so that DateTime.MaxValue can be passed as an open end.
+        }
+
+        /// <summary>
         /// Converts the RiaSession to its NHibernate ISession first and then delegates, so the
         /// null-entity check happens in the ISession overload.
         /// </summary>
@@ -175,8 +202,9 @@
         }
 
         /// <summary>
-        /// Validates entity and session, then hands RevisionQueryService the entity's Uuid rather
-        /// than its Id, together with the time range, the table name and the revision point column.
+        /// Validates entity, session and time range, then hands RevisionQueryService the entity's
+        /// Uuid rather than its Id, together with the time range, the table name and the revision
+        /// point column. A bad range throws ArgumentException before the service is called.
         /// </summary>
         public static ReadOnlyCollection<FormRevision> GetRevisionsByRevisionTime(this Form entity, RiaFramework.RiaServices.RiaSession session,
             DateTime startRevisionTime, DateTime endRevisionTime)
@@ -190,6 +218,8 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+
+            CheckRevisionTimeRange(startRevisionTime, endRevisionTime);
 
             return RevisionQueryService.GetRevisionsByRevisionTime<FormRevision>(session.GetNHibernateSession(),
                                     "FormRevision", "FormRevisionPointId", entity.Uuid,
@@ -287,19 +317,7 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Rejects an inverted range; equal start and end are allowed and select revision
-            // points at exactly that time.
-            if (startRevisionTime > endRevisionTime)
-            {
-                throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
-            }
-
-            // A start earlier than SqlDateTime.MinValue is rejected because SQL Server's datetime
-            // type cannot hold such a value.
-            if (startRevisionTime < SqlDateTime.MinValue)
-            {
-                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
-            }
+            CheckRevisionTimeRange(startRevisionTime, endRevisionTime);
 
             // The subquery picks RevisionPoint ids whose Time lies between :startTime and :endTime
             // inclusive, and the outer query keeps revisions with the entity's Uuid recorded at
@@ -355,8 +373,9 @@
         }
 
         /// <summary>
-        /// Checks entity and session, then passes entity.Uuid and the time range straight to
-        /// RevisionQueryService; the range itself is not validated here.
+        /// Checks entity, session and time range, then passes entity.Uuid and the range to
+        /// RevisionQueryService. The range has to meet the same conditions as in the time-range
+        /// queries for forms, and a bad one throws ArgumentException before the service is called.
         /// </summary>
         public static ReadOnlyCollection<FormReferenceRevision> GetRevisionsByRevisionTime(this FormReference entity, RiaFramework.RiaServices.RiaSession session,
             DateTime startRevisionTime, DateTime endRevisionTime)
@@ -370,6 +389,8 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+
+            FormRevisionExtension.CheckRevisionTimeRange(startRevisionTime, endRevisionTime);
 
             return RevisionQueryService.GetRevisionsByRevisionTime<FormReferenceRevision>(session.GetNHibernateSession(),
                                     "FormReferenceRevision", "FormReferenceRevisionPointId", entity.Uuid,
